Adding types to a type dependency diagram, pulling in all referenced types, going to a declaration and finding references or usages can all work from outdated code. If the user has just edited a file and the change is not yet taken into the code model, the diagram can miss a new dependency and navigation can miss a renamed member. The edge info query already brings pending edits in before it reads. These requests should also reflect what is in the editor, even if they wait briefly for it. Requests, replies and diff order stay the same.

The handlers here fall into two groups. The edge info query goes through `CommitWithRetryBackgroundRead`, so pending document changes reach the PSI before `GetEdgeData` runs. `AddTypeToDiagram`, `AddAllReferencedTypes`, both `GoToDeclaration` overloads, `FindAllReferences` and `FindAllUsages` call the provider straight away. Nothing in them makes sure that the PSI has caught up with the text, yet each asks a question that only the code can answer. That is the cause: the same host answers one request from current code and another from whatever was last committed.

Take a user who types a new field of type `Shop.Customer` into `Shop.Order` and at once asks for all referenced types of the `Shop.Order` node. Under the present lines `AddAllReferencedTypes` receives the node while the field exists only in the document, so the diff can come back without `Shop.Customer`, and that diff is fired as the answer. With the commit in front, the field is in the PSI before the provider looks, so the provider has what it needs to include `Shop.Customer`.

The member navigation case is similar. Say `Total` has just been renamed by hand to `Sum`, and a request arrives with `TypeMemberName` equal to `Sum`. Today the provider looks for `Sum` in a type that may still declare `Total`, and probably finds nothing to go to. Because navigation has no reply, the user simply sees nothing happen. After the change the type already declares `Sum` when the lookup starts.

The obvious candidate is to reuse `CommitWithRetryBackgroundRead` everywhere, but it suits these handlers badly. As its name says, it may run its delegate again after an interruption. That is harmless for a query, but `AddTypes` probably changes the diagram it is given, so a second run could return a diff that lacks what the first run already added. It would also move the work off the calling thread, so a diff could be fired after the diff of a later request. Navigation is likely to want the calling thread as well.

So I commit synchronously with `CommitAllDocuments` on the same `Files` object and then call the provider exactly as before. Each handler still finishes its work before it returns, and in the two add handlers the diff is still fired right after the provider returns it. The call goes into one small private method, `CommitPendingChanges`, because six handlers need it and the reason for choosing the blocking form deserves to be written down once. The price is that a request waits for the commit, which should be short when little is pending.

Removal requests stay as they are. They name things the diagram already holds, so they probably have no need of fresh source, and making them wait would gain nothing. The header comment describes how each kind of request is treated, so I extend it to say which ones commit first and which do not. Without that, the difference between adding and removing would look like an oversight.

Two assumptions deserve a check. The first is that these signals arrive on a thread where a synchronous commit is allowed. That is probably so, since the provider is already asked to navigate from there, but it has to be confirmed against the locking rules. The second is whether the provider commits on its own in some of these methods. If it does, the extra call finds nothing left to do and the result is unchanged.

A test should edit a document without committing it, send the request, and look at the outcome. For `AddAllReferencedTypes` the fired diff should contain the newly referenced type, and for `AddTypes` it should contain an edge that exists only because of the fresh edit. For member navigation, a member renamed in the document should be reached under its new name. It is also worth sending two add requests in a row and checking that their diffs arrive in that order, since keeping the order is the main reason for the blocking form.

@@ -5,6 +5,9 @@
  * async calls. Add and remove requests go to the provider, which returns a diff, and the diff is
  * then fired back on HandleTypeDependencyDiagramDiff. Info queries return their data as the call's
  * reply, while navigation and find requests are passed to the provider with no reply at all.
+ * Every request that has to look into source code commits pending document changes first, so its
+ * outcome matches the text in the editor. Remove requests only name what the diagram already
+ * holds, and they go to the provider without a commit.
  */
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -68,6 +71,10 @@
 
         private void AddTypeToDiagram(RdAddTypesRequest context)
         {
+            // The added types and their dependencies are read from source, so a type or reference
+            // that was typed a moment ago must be in the PSI before the provider looks for it.
+            CommitPendingChanges();
+
             var projectModelElementIds = context.ProjectModelElementIds;
             // The diff describes only what changed in the diagram, and the same fire-the-diff
             // pattern repeats in the four handlers below.
@@ -77,6 +84,10 @@
 
         private void AddAllReferencedTypes(RdAddAllReferencedTypesRequest context)
         {
+            // Without the commit, a reference that exists only in the edited document would be
+            // missing from the diff.
+            CommitPendingChanges();
+
             var diff = myTypeDependencyDiagramProvider.AddAllReferencedTypes(context.Fqn, context.Nodes);
             myDiagramsModel.HandleTypeDependencyDiagramDiff.Fire(diff);
         }
@@ -122,6 +133,9 @@
 
         private void GoToDeclaration(RdGoToDeclarationRequest context)
         {
+            // The declaration is looked up by name, so the lookup has to see current code.
+            CommitPendingChanges();
+
             // Navigation is fire-and-forget, and ModuleId travels with the type name so that types
             // in different modules are not confused.
             myTypeDependencyDiagramProvider.GoToDeclaration(context.ClrFullName, context.ModuleId);
@@ -129,11 +143,16 @@
 
         private void GoToDeclaration(RdGoToTypeMemberDeclarationRequest context)
         {
+            // A member that was just added or renamed is found only once its document is committed.
+            CommitPendingChanges();
+
             myTypeDependencyDiagramProvider.GoToDeclaration(context.ClrFullName, context.ModuleId, context.TypeMemberName);
         }
 
         private void FindAllReferences(RdFindAllReferencesRequest context)
         {
+            CommitPendingChanges();
+
             // FindAllReferences and FindAllUsages receive identical arguments and differ only in
             // the provider method they call.
             myTypeDependencyDiagramProvider.FindAllReferences(context.ClrFullName, context.ModuleId);
@@ -141,7 +160,19 @@
 
         private void FindAllUsages(RdFindAllUsagesRequest context)
         {
+            CommitPendingChanges();
+
             myTypeDependencyDiagramProvider.FindAllUsages(context.ClrFullName, context.ModuleId);
+        }
+
+        /// <summary>
+        /// Brings the PSI up to date with the documents before a handler calls the provider.
+        /// </summary>
+        private void CommitPendingChanges()
+        {
+            // Blocks on purpose. A retried background read could apply the same addition twice,
+            // and it could let the diff of a later request overtake this one.
+            mySolution.GetPsiServices().Files.CommitAllDocuments();
         }
     }
 }
